The treasure cell spells out the same work several times. The tooltip, hover background and range effect code is written in full once for pointer input and again for touch, and the same goes for the code that undoes it. The path of each rarity background is also written out both when the cell wakes and when it refreshes. A tweak to one copy can easily miss the other, leaving mouse and touch players with different behaviour. Each of these should be stated once. Nothing the player sees may change, and existing callers and overrides must keep working.

The cell reacts to two kinds of input through four handlers. OnPointEnter and OnPointExit act when the last device is not a Touchscreen, and Select and Deselect act when it is. Apart from that one negation, the bodies of OnPointEnter and Select are the same statement for statement: set the hover background, show ItemTipsPanel, create the tip, position it, and set the range effect if the item has a skill. OnPointExit and Deselect are twins in the same way.

That duplication is the main weakness. The tooltip offset of 1.5f, the ShowDir.down argument, the UI_Layer.System layer and the skill check each exist in two places that have to agree. If someone adjusts the offset in the hover path, the touch path keeps the old value, and whoever tests only with a mouse does not notice. The comment on Select even calls it the touch counterpart of OnPointEnter, so the intent is clearly one behaviour with two triggers.

The second repetition is in the background sprites. Awake has six blocks of the same shape, each testing a static field for null and then loading a sprite from FilePath.spriteUI plus a name. The rarity switch in Refresh then writes the same six full expressions again. Twelve lines therefore carry the same loader call and the same UI_treasure_panel_ prefix, and only the ending of the name differs. Renaming the family of sprites means touching all twelve.

For the handlers I pull the shared bodies into two private methods, ShowTreasureTips and HideTreasureTips, and leave the device check where it is. Each handler then reads as a condition and a single call, which makes the only real difference between the hover and touch versions obvious. The check is one short line whose sense flips between the pairs, so folding it in as a parameter would hide exactly the part worth seeing.

The tempting shortcut is to have Select call OnPointEnter, but it fails twice. OnPointEnter returns without doing anything when the last device is a Touchscreen, which is precisely when Select has work to do. The four handlers are also virtual, so a derived cell that overrides only one of them would suddenly change the behaviour of the other. Private non-virtual helpers avoid both problems, and an override that calls its base version still gets the same work as today.

For the sprites I add LoadBackgroundSprite, which takes the part of the name after the common prefix and makes the one loader call. FillBackgroundSprite wraps it for Awake: it takes the static field by ref, tests it for null and loads only then. Because the parameter is typed as Sprite, the null comparison is still the Unity one, so a field whose sprite has been destroyed counts as null and is loaded again, just as it is under the separate blocks.

The code itself suggests going further and letting the switch in Refresh read the static fields that Awake fills. I decide against it. Unity does not run Awake on an object that has never been active, so a cell refreshed while still inactive could find those fields empty and end up with no background. Refresh asks the resource loader directly today and gets a sprite regardless, and I want to keep that independence. Sharing the load expression removes the repetition without making one method rely on the other having run.

Take a treasure with Rare equal to 1. At present the switch loads FilePath.spriteUI followed by UI_treasure_panel_blue for the normal background, and the same with UI_treasure_panel_blue_hover for the hover one. Afterwards the case passes "blue" and "blue_hover", and the helper joins prefix and ending into the same two strings. With Rare equal to 5 no case matches in either version, so both sprite fields keep whatever they hold and the background is set from the normal one.

Now take a skill treasure whose cell is selected while the last device is a Touchscreen. Today Select swaps to the hover sprite, shows the panel, and its callback creates the tip, places it with 1.5f and calls SetRangeEffect with the skill. OnPointEnter does nothing for that device. Afterwards Select passes the same condition and calls ShowTreasureTips, which performs those steps in that order, while OnPointEnter still fails its check. With a mouse the two handlers trade roles, again with the same result.

One detail needs care in the panel callback. It reads item when the panel hands itself over, not when the handler starts, and if the panel is loaded asynchronously those moments can differ. Inside the new method the delegate still refers to the field on the cell rather than to a copy passed in as an argument, so it sees whichever item the cell holds at that point, as it does now. That is why ShowTreasureTips takes no parameters.

The order in Awake stays the same too: white, white hover, blue, blue hover, orange, orange hover, all after base.Awake. If the loader has any ordering effects, they are preserved. The odd spelling of the withe fields is left alone, since renaming them serves a different purpose and would only blur this one. The comment above Awake, saying each sprite is loaded only while it is still null, remains accurate.

There is a small cost. A search for the complete name UI_treasure_panel_orange_hover no longer lands on a line of code, because the prefix and the ending now live apart. I think that is acceptable: the prefix appears in the helper and again in its comment, so a search for the common part leads straight there. Passing full names would keep them searchable but would leave the prefix repeated twelve times.

Nothing outside has to follow. TreasurePanel keeps a list of these cells and calls Init on them, and ItemTreasure calls OnDisableTreasure; neither call changes shape. The four handlers keep their names, visibility and virtual modifier, so whatever registers or overrides them still binds. The new methods are private, so they widen no surface. I should still check that the base panel has no members with the same names, though at worst that would probably bring a hiding warning.

A test worth having pins the symmetry. For a touch device, Select should produce the hover background, one tip and, for a skill item, one range effect, while OnPointEnter produces none of them; for a mouse the expectations swap. Deselect and OnPointExit should restore the normal background and clear the range effect under the same split. A second test should refresh with Rare 0, 1 and 2 and compare the requested sprite paths, then use an unmatched value and confirm that the earlier sprites stay in place.

@@ -61,29 +61,27 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		if (withe == null)
-		{
-			withe = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_treasure_panel_white");
-		}
-		if (withe_hover == null)
-		{
-			withe_hover = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_treasure_panel_white_hover");
-		}
-		if (blue == null)
-		{
-			blue = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_treasure_panel_blue");
-		}
-		if (blue_hover == null)
-		{
-			blue_hover = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_treasure_panel_blue_hover");
-		}
-		if (orange == null)
-		{
-			orange = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_treasure_panel_orange");
-		}
-		if (orange_hover == null)
-		{
-			orange_hover = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_treasure_panel_orange_hover");
+		FillBackgroundSprite(ref withe, "white");
+		FillBackgroundSprite(ref withe_hover, "white_hover");
+		FillBackgroundSprite(ref blue, "blue");
+		FillBackgroundSprite(ref blue_hover, "blue_hover");
+		FillBackgroundSprite(ref orange, "orange");
+		FillBackgroundSprite(ref orange_hover, "orange_hover");
+	}
+
+	/// <summary>
+	/// Loads one cell background; spriteName is the part after "UI_treasure_panel_".
+	/// </summary>
+	private static Sprite LoadBackgroundSprite(string spriteName)
+	{
+		return Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_treasure_panel_" + spriteName);
+	}
+
+	private static void FillBackgroundSprite(ref Sprite sprite, string spriteName)
+	{
+		if (sprite == null)
+		{
+			sprite = LoadBackgroundSprite(spriteName);
 		}
 	}
 
@@ -181,16 +179,16 @@
 		switch (item.dataTreasure.Rare)
 		{
 		case 0:
-			normalBackgroundSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_treasure_panel_white");
-			hoverBackgroundSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_treasure_panel_white_hover");
+			normalBackgroundSprite = LoadBackgroundSprite("white");
+			hoverBackgroundSprite = LoadBackgroundSprite("white_hover");
 			break;
 		case 1:
-			normalBackgroundSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_treasure_panel_blue");
-			hoverBackgroundSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_treasure_panel_blue_hover");
+			normalBackgroundSprite = LoadBackgroundSprite("blue");
+			hoverBackgroundSprite = LoadBackgroundSprite("blue_hover");
 			break;
 		case 2:
-			normalBackgroundSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_treasure_panel_orange");
-			hoverBackgroundSprite = Singleton<ResourcesManager>.Instance().Load<Sprite>(FilePath.spriteUI + "UI_treasure_panel_orange_hover");
+			normalBackgroundSprite = LoadBackgroundSprite("orange");
+			hoverBackgroundSprite = LoadBackgroundSprite("orange_hover");
 			break;
 		}
 		background.sprite = normalBackgroundSprite;
@@ -242,16 +240,7 @@
 	{
 		if (!(Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen))
 		{
-			background.sprite = hoverBackgroundSprite;
-			Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, delegate(ItemTipsPanel panel)
-			{
-				panel.CreateTip(item, ShowDir.down, base.transform);
-				panel.SetPos(base.transform.position, GetComponent<RectTransform>(), 1.5f);
-				if (item.skill != null)
-				{
-					Singleton<RangeEffectManager>.Instance().SetRangeEffect(item.skill);
-				}
-			}, false);
+			ShowTreasureTips();
 		}
 	}
 
@@ -263,9 +252,7 @@
 	{
 		if (!(Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen))
 		{
-			background.sprite = normalBackgroundSprite;
-			Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
-			Singleton<RangeEffectManager>.Instance().ClearRangeEffect();
+			HideTreasureTips();
 		}
 	}
 
@@ -276,30 +263,44 @@
 	{
 		if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
 		{
-			background.sprite = hoverBackgroundSprite;
-			Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, delegate(ItemTipsPanel panel)
+			ShowTreasureTips();
+		}
+	}
+
+	/// <summary>
+	/// Touch counterpart of OnPointExit.
+	/// </summary>
+	public virtual void Deselect()
+	{
+		if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
+		{
+			HideTreasureTips();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the hover and touch handlers, which check the input device themselves.
+	/// HideTreasureTips undoes what ShowTreasureTips does.
+	/// </summary>
+	private void ShowTreasureTips()
+	{
+		background.sprite = hoverBackgroundSprite;
+		Singleton<UIManager>.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, delegate(ItemTipsPanel panel)
+		{
+			panel.CreateTip(item, ShowDir.down, base.transform);
+			panel.SetPos(base.transform.position, GetComponent<RectTransform>(), 1.5f);
+			if (item.skill != null)
 			{
-				panel.CreateTip(item, ShowDir.down, base.transform);
-				panel.SetPos(base.transform.position, GetComponent<RectTransform>(), 1.5f);
-				if (item.skill != null)
-				{
-					Singleton<RangeEffectManager>.Instance().SetRangeEffect(item.skill);
-				}
-			}, false);
-		}
-	}
-
-	/// <summary>
-	/// Touch counterpart of OnPointExit.
-	/// </summary>
-	public virtual void Deselect()
-	{
-		if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
-		{
-			background.sprite = normalBackgroundSprite;
-			Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
-			Singleton<RangeEffectManager>.Instance().ClearRangeEffect();
-		}
+				Singleton<RangeEffectManager>.Instance().SetRangeEffect(item.skill);
+			}
+		}, false);
+	}
+
+	private void HideTreasureTips()
+	{
+		background.sprite = normalBackgroundSprite;
+		Singleton<UIManager>.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
+		Singleton<RangeEffectManager>.Instance().ClearRangeEffect();
 	}
 
 	/// <summary>
